The tests cover the two ways a round ends, sunset and a crash, each only on its own happy path. The crash test never checks that a crash is not booked as a sunset. The sunset test looks only at the single frame where the round ends, so a late second sunset or a track change afterwards would go unnoticed. The music slider is only checked in the menu, never on the game-over loop. The speed-boost test does not check that the sun moves on afterwards. These cases should be pinned down so a change to round-ending logic cannot mix the two endings up unnoticed.

The file tests two related systems: the solar light and sunset rules, and the music generator's two audio sources. A round can end in two ways here. One is the sunset, which `SunsetEndsTheRoundOnceAndTheSundownTrackTakesOverOnce` reaches by flying for up to 12000 frames. The other is a crash, which `CrashPlaysTheGameOverLoop` causes by dropping a 10×100×60 solid wall 60 units ahead of the ship.

Both tests stop checking the moment `gs.mCurrentState` becomes `GS_GameOver`. The sunset test asserts that `SunsetsReached` is 1 on that frame and that "Sundown" appears once in the clip sequence. Its name promises the round ends once, but nothing runs after game over. A second sunset counted on a later frame, or a track that keeps switching after the game-over loop starts, would pass. The test also never looks at the ship itself, even though the message it checks says the ship ran out of solar energy.

The crash test only checks the music: the clip is `gs.mAudio_GameOver`, it is playing and looping, and its volume is `mg.DefaultMusicVolume`. It never checks that the crash is not treated as a sunset. If the game-over path counted a sunset stat or showed the sunset death message no matter the cause, no test would catch it. It also has no final `Assert.Null(EngineHost.lastException)`, unlike the sunset test.

The music slider is only checked through the menu loop, in `VolumeSlidersScaleMusicAndEffectsAndAreSaved`, where the expected level is 0.2 × 0.5 × `DefaultMusicVolume`. The game-over loop is asserted at exactly `DefaultMusicVolume`, and that test never moves the slider. So the loop the player hears most at the end of a round has no slider check. The crash test is the right place for it, because it already pins an exact unscaled level that a scaled expectation can build on.

`SpeedBoostDelaysTheSunset` checks only that `GetRotationPct()` drops after the boost. It does not check that the sun keeps moving afterwards. A boost that froze the sun, or flipped the rotation the wrong way for good, would still pass, and the sunset test would then time out for an unclear reason instead of failing at the cause.

First, the setup. A crash now drives several tests, so I want the wall-and-wait steps in one helper beside `Grab`: wait 120 frames, place the wall, then assert the round ends within 120 frames. These are the same steps and numbers the crash test uses today, with the same comment. The other option is to copy the block into each new test, but the wall's size and distance are tuned so the ship cannot fly around it. One copy keeps that tuning in one place.

Second, the slider test has to play a round after changing options. Today `Play()` always calls `Start()` with no argument, so the save is thrown away. I will give `Play` an optional `keepSave` parameter, defaulting to false, and pass it to `Start`. Every existing `Play()` call keeps working and behaves as before. The new test can then set the sliders in the menu and call `Play(true)`. That is the same restart-with-save path the volume test already uses through `Start(true)`, so I am not relying on `TestScene.Play` working from the options screen, which I have not confirmed.

For the sunset test, I add checks after the existing assertions. At the moment of game over the ship should have `CurrentLightLevel` 0 and `SolarEnergyDepleted()` true, which matches the asserted message. Then I run 300 more frames with `EngineHost.Frames`, not `Fly`, because `Fly` casts from `p.transform` every frame and I do not want to depend on the ship's lane after the round. After that wait the state must still be `GS_GameOver`, `SunsetsReached` must still be 1, and the clip must still be the game-over loop, playing and looping. The `clips` string ends in " Sundown GameOver ", and "GameOver" is probably the name of `gs.mAudio_GameOver`. Checking the clip object directly after the wait is the stricter form.

For the crash test, the body becomes `Play()` followed by the helper. The three music assertions stay exactly as they are. Then come the cross-checks against the sunset. `gs.sunPivot.SunIsSet()` must be false, because a crash after 120 frames is far from the sunset the other test needs thousands of frames to reach. `SunsetsReached` must be 0. The death label text must not equal "The sun went down and you ran out of solar energy.". I assert only the inequality, because this test does not pin the crash message. Like the sunset test, it then waits 300 frames and checks the loop is still the game-over clip and still playing. It ends with the exception check.

The new slider test works like this. In the menu it types "options" and "music 50" through `TestScene.Type`, then calls `Play(true)`, crashes, and waits. The existing volume test expects the menu level 0.2 × `DefaultMusicVolume` to become 0.2 × 0.5 × `DefaultMusicVolume` at a 50% slider. By the same rule, the game-over loop at `DefaultMusicVolume` should become 0.5 × `DefaultMusicVolume`. I compare to 4 decimal places, as the other scaled volume checks do. I do not type an sfx value. The existing test checks the "sfx 40" reply text, which includes the sfx value, but this test only needs the music channel, and leaving sfx untouched avoids assuming its default.

Two examples. Take a `DefaultMusicVolume` of 0.5. Today the crash test expects 0.5 after the crash, and the new crash test keeps that exact expectation. With the slider at 50%, the new test expects 0.25, where the unscaled level would be 0.5. That is the difference the test exists to catch. For the boost: if `GetRotationPct()` reads 0.10 before the boost and 0.08 after, the current test passes whatever happens next. The new check keeps flying with `Fly` for up to 120 frames and requires the value to rise above 0.08 within that window. A sun frozen at 0.08 now fails. The test also requires the state to still be `GS_Playing`, so a crash during those frames cannot hide the real problem. `Fly` already clears buildings from the lane and hides other boosts, so the only boost that acts is the one `Grab` took.

Edge cases. The sunset test's `Fly` loop stops on the frame game over is reached, so the light and depletion checks read that frame's state, before anything a later reset might change. The post-game-over wait uses plain frames, so it does not touch the lane-clearing code. In the crash helper, the `RunUntil` limit of 120 frames and the 60-unit distance are unchanged. If the wall were ever passed, the helper's assert fails inside every test that uses it, which points straight at the setup.

Finally, the header comment lists what each helper does. `Play` now takes an optional save flag and there is a new crash helper, so I will update that sentence to mention both. No existing assertion is loosened or removed. The old crash assertions move unchanged under the helper call, and every current `Play()` call site compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the solar light and sunset rules and how the music generator switches and fades its two
- * audio sources as the round changes. `Start` and `Play` fill the shared fields, `Box` places
- * solid buildings or trigger pickups, and `Fly` keeps the ship's lane clear so a test can fly for
- * a long time without crashing. xUnit creates a new instance for each test, so these fields never
+ * audio sources as the round changes. `Start` and `Play` fill the shared fields, optionally
+ * keeping the saved options, `Box` places solid buildings or trigger pickups, `Crash` ends the
+ * round against a wall, and `Fly` keeps the ship's lane clear so a test can fly for a long time
+ * without crashing. xUnit creates a new instance for each test, so these fields never
  * carry over between tests.
  */
 using System;
@@ -27,9 +28,9 @@
 		music2 = sources[1];
 	}
 
-	void Play()
-	{
-		Start();
+	void Play(bool keepSave = false)
+	{
+		Start(keepSave);
 		p = TestScene.Play(gs);
 	}
 
@@ -57,6 +58,16 @@
 		// within 20 frames.
 		Box(p.transform.position + new Vector3(30f, 0f, 0f), new Vector3(6f, 20f, 20f), false).AddComponent<Powerup>().type = type;
 		EngineHost.Frames(20);
+	}
+
+	/// <summary>Flies for a while, then ends the round against a wall the ship cannot avoid.</summary>
+	void Crash()
+	{
+		EngineHost.Frames(120);
+		// A solid wall 60 units ahead that is 100 high cannot be flown around, so the round ends
+		// within 120 frames.
+		Box(p.transform.position + new Vector3(60f, 0f, 0f), new Vector3(10f, 100f, 60f), true);
+		Assert.True(TestScene.RunUntil(() => gs.mCurrentState == CurrentGameState.GS_GameOver, 120));
 	}
 
 	/// <summary>
@@ -122,6 +133,15 @@
 		Assert.EndsWith(" Sundown GameOver ", clips);
 		// "Sundown" must appear only once in the sequence of clips.
 		Assert.Equal(clips.IndexOf("Sundown"), clips.LastIndexOf("Sundown"));
+		// The round ended for lack of light, so the ship has none left at that moment.
+		Assert.Equal(0f, p.CurrentLightLevel);
+		Assert.True(p.SolarEnergyDepleted());
+		// Staying on the game-over screen neither counts a second sunset nor changes the track.
+		EngineHost.Frames(300);
+		Assert.Equal(CurrentGameState.GS_GameOver, gs.mCurrentState);
+		Assert.Equal(1, gs.mStatsLogic.GetStat(gs.mStats, PlayerStatType.SunsetsReached, false));
+		Assert.Equal(gs.mAudio_GameOver, music.clip);
+		Assert.True(music.isPlaying && music.loop);
 		Assert.Null(EngineHost.lastException);
 	}
 
@@ -133,6 +153,10 @@
 		float before = gs.GetRotationPct();
 		Grab(Powerup.PowerupType.PT_Boost);
 		Assert.True(gs.GetRotationPct() < before);
+		// The boost only sets the sun back; it keeps moving towards sunset afterwards.
+		float after = gs.GetRotationPct();
+		Assert.True(Fly(() => gs.GetRotationPct() > after, 120));
+		Assert.Equal(CurrentGameState.GS_Playing, gs.mCurrentState);
 		Assert.Null(EngineHost.lastException);
 	}
 
@@ -197,14 +221,36 @@
 	public void CrashPlaysTheGameOverLoop()
 	{
 		Play();
-		EngineHost.Frames(120);
-		// A solid wall 60 units ahead that is 100 high cannot be flown around, so the round ends
-		// within 120 frames.
-		Box(p.transform.position + new Vector3(60f, 0f, 0f), new Vector3(10f, 100f, 60f), true);
-		Assert.True(TestScene.RunUntil(() => gs.mCurrentState == CurrentGameState.GS_GameOver, 120));
+		Crash();
 		Assert.Equal(gs.mAudio_GameOver, music.clip);
 		Assert.True(music.isPlaying && music.loop);
 		Assert.Equal(mg.DefaultMusicVolume, music.volume);
+		// A crash is not a sunset: the sun is still up, no sunset is counted and the sunset
+		// message is not shown.
+		Assert.False(gs.sunPivot.SunIsSet());
+		Assert.Equal(0, gs.mStatsLogic.GetStat(gs.mStats, PlayerStatType.SunsetsReached, false));
+		Assert.NotEqual("The sun went down and you ran out of solar energy.", NGUIManager.Instance().screen_GameOver.deathMessageLabel.text);
+		// The game-over loop keeps playing while the round stays over.
+		EngineHost.Frames(300);
+		Assert.Equal(CurrentGameState.GS_GameOver, gs.mCurrentState);
+		Assert.Equal(gs.mAudio_GameOver, music.clip);
+		Assert.True(music.isPlaying && music.loop);
+		Assert.Null(EngineHost.lastException);
+	}
+
+	// The music slider scales the game-over loop just as it scales the menu loop.
+	[Fact]
+	public void GameOverLoopFollowsTheMusicSlider()
+	{
+		Start();
+		TestScene.Type(gs, "options");
+		TestScene.Type(gs, "music 50");
+		Play(true);
+		Crash();
+		EngineHost.Frames(60);
+		Assert.Equal(gs.mAudio_GameOver, music.clip);
+		Assert.Equal(0.5f * mg.DefaultMusicVolume, music.volume, 4);
+		Assert.Null(EngineHost.lastException);
 	}
 
 	// The options screen's sliders apply at once and are saved for the next start.
